Once an incoming-march alert is on screen, the player cannot dismiss it: it stays until its marches expire or everything is cleared. Add a way for UI code on the main thread to dismiss the kind of march being shown. Other kinds still being tracked must stay and take over the alert, a later march must raise it again, and dismissing a hidden alert must do nothing.

The alert is driven by four lists: incomingScouts, incomingAttacks, and the ones for reinforcements and rallies. The comment above them states the limit plainly: entries leave only through expiry pruning or a full clear. So a player who has seen the warning and wants it gone has no route to that. The only hiding step near the fetch code sets ShowIncomingMarchUI to false as part of a clear, and that is meant for dropping everything, not for acknowledging one warning.

The tempting shortcut is to let the UI switch ShowIncomingMarchUI off. That leaves the entries in their list, so the next run of CheckIncomingMarchType would probably turn the flag back on and might repeat the cookie. Reusing ClearIncomingMarches is no better: dismissing an attack warning would also throw away a reinforcement the player has not been told about. I prefer to empty only the list behind the alert on display and then call CheckIncomingMarchType, so what comes next is decided by the same logic as always.

To find the right list I compare IncomingMarchUIColor with the four kind colours, not the first non-empty list. The two can differ: if a fetch has stored an attack while the screen still shows a scout, picking by priority would discard an attack nobody has seen. The colour says what the player is looking at. When ShowIncomingMarchUI is false the method returns at once, because the colour may be left over from an earlier alert and must not cause anything to be dropped.

Take two attacks and one scout, with the alert in AttackColor. Today all three entries remain until expiry or a full clear. With the new method, incomingAttacks goes from two entries to none, incomingScouts keeps its one, and the check should move the alert to ScoutColor, provided the scout has not expired. With a single reinforcement in ReinforcementColor, that list goes from one to zero, every list is empty, and the check should hide the alert. A march announced afterwards is a new entry and should raise the alert normally. A resync probably brings a dismissed march back if the server still reports it, which I accept, since nothing here keeps a lasting record of dismissals.

CheckIncomingMarchType expects the Unity thread, so I say in the method's comment that callers must be on it; a button handler normally is. The sentence about how entries leave the lists becomes false and has to mention dismissal. The class is registered as a singleton and started through InitializeDeferred, and neither needs to change. Tests should pin down the mixed attack and scout case, the single-kind case, a hidden alert leaving all lists intact, and a scout-coloured alert with an attack already stored, where only the scouts go.

@@ -79,7 +79,7 @@
         /// <summary>
         /// Each entry pairs the announcing event with a response holding exactly one march, whose
         /// clientNextStateChange is the entry's end time. Entries leave the lists only through
-        /// expiry pruning or a full clear.
+        /// expiry pruning, a full clear, or the player dismissing the kind on display.
         /// </summary>
         private List<KeyValuePair<IncomingMarchEvent, MarchServiceClient.GetMarchResponse>> incomingScouts = new List<KeyValuePair<IncomingMarchEvent, MarchServiceClient.GetMarchResponse>>();
         private List<KeyValuePair<IncomingMarchEvent, MarchServiceClient.GetMarchResponse>> incomingAttacks = new List<KeyValuePair<IncomingMarchEvent, MarchServiceClient.GetMarchResponse>>();
@@ -194,6 +194,40 @@
             this.ShowIncomingMarchUI = false;
         }
 
+        /// <summary>
+        /// Dismisses the kind of march on display by dropping its entries. Other kinds stay
+        /// tracked, so the next one in priority takes over the alert, or the alert is hidden if
+        /// none is left. Must be called on the Unity thread.
+        /// </summary>
+        public void DismissIncomingMarchAlert()
+        {
+            // The colour may be left over from an earlier alert, so it means nothing while hidden.
+            if (!this.ShowIncomingMarchUI)
+            {
+                return;
+            }
+
+            // Go by the colour and not by priority: a fetch may have tracked a more important kind
+            // that the player has not been shown yet.
+            if (this.IncomingMarchUIColor == AttackColor)
+            {
+                this.incomingAttacks.Clear();
+            }
+            else if (this.IncomingMarchUIColor == ScoutColor)
+            {
+                this.incomingScouts.Clear();
+            }
+            else if (this.IncomingMarchUIColor == ReinforcementColor)
+            {
+                this.incomingReinforcements.Clear();
+            }
+            else if (this.IncomingMarchUIColor == RallyColor)
+            {
+                this.incomingRallies.Clear();
+            }
+            this.CheckIncomingMarchType();
+        }
+
         private IPromise GetIncomingMarchesDeferred()
         {
             // The lists are cleared before the switch is tested, so a resync with the switch off
